The private build step in ProjectCompiler takes ten parameters, and nine of them are there only to be handed on unchanged to the CompiledData constructor. Every compilation input is therefore listed again in the call, the parameter list and the constructor call, so adding or reordering one means several matching edits. Have the inputs passed on only once, with the public entry point and compilation results unchanged.

BuildCompiledData does two unrelated things. It constructs a CompiledData from nine inputs, and it then runs the processors against that object using the signals creator. Only the first part needs the nine inputs. After the constructor line, the body works with signalsCreator, compiledData and the CompilationState alone. Still, CreateCompiledData has to pass all ten arguments, the private method has to declare them all again, and the constructor call repeats nine of them. One of them even changes name on the way, from projectData to project, which makes the forwarding a little harder to follow.

The simplest cure is to construct the CompiledData where the inputs already live, in CreateCompiledData, right after the GlobalSignalsCreator. The private method then needs two parameters, the signals creator and the object to fill. With the object coming from the caller, returning it as well would be redundant, so the method becomes void. Its present name would then be misleading, since it no longer creates anything, so I call it FillCompiledData and adjust the comment that mentions the old name. Its summary should also say that the caller supplies a new, unprocessed object. I considered bundling the nine values into a parameter object, but that adds a type just to carry values one step further. I also considered a loop over the processors, but that would need a common type for them, which I would have to check, and it would not shorten the parameter list.

Order matters here. Today the signals creator is constructed first, then the CompiledData, then the CompilationState, and then the processors run. The new lines keep exactly that sequence, so an exception from either constructor still surfaces at the same point relative to the other work. I keep the parameter typed as SignalsCreator, although the caller holds a GlobalSignalsCreator, so the processor constructors receive the same static type as before.

Take a call with an empty variant list, which the validation tests pass. At present that list goes from CreateCompiledData into the projectVariants parameter of BuildCompiledData and from there into the constructor as the fifth argument. Afterwards it goes straight from CreateCompiledData into the same fifth position. Likewise the project arrives as the first constructor argument in both cases, without being renamed to project in between. The same references reach the same constructor, so the resulting object starts out identical.

The document adapter and the background compiler also call the public method, and its signature stays as it is, so none of the callers needs attention. The main risk is a slip in the order of the nine constructor arguments, most of which the compiler would probably catch because their types differ. No new behaviour needs a test. An existing compilation test should pin down that the returned object still contains the processed signals and pins, sorted, for a small project with an empty variant list.

@@ -70,10 +70,12 @@
             DebugHandleCompilationDelay(compilationType);
 
             // One signals creator instance is built here and shared by every processor in
-            // BuildCompiledData.
+            // FillCompiledData.
             var signalsCreator = new GlobalSignalsCreator(projectData, projectStructure, hierarchies, projectOptions, annotations, origProjectProvider);
 
-            var compiledData = BuildCompiledData(projectData, projectStructure, hierarchies, projectOptions, projectVariants, annotations, projectStructuresDiffs, origProjectProvider, compilationSettings, signalsCreator);
+            // The result object is created from the inputs here, then filled by the processors.
+            var compiledData = new CompiledData(projectData, projectStructure, hierarchies, projectOptions, projectVariants, annotations, projectStructuresDiffs, origProjectProvider, compilationSettings);
+            FillCompiledData(signalsCreator, compiledData);
 
             // Copies the source version onto the result, so the result records which project
             // version it was built from.
@@ -128,22 +130,11 @@
         /// Runs the processors one after another on the calling thread, in the order shown, all
         /// writing into the same compiledData and sharing one CompilationState. Sorting happens
         /// only after the last processor has added its items. Differential pair analysis then works
-        /// on the sorted data.
+        /// on the sorted data. The caller passes in a newly created compiledData that no processor
+        /// has touched yet.
         /// </summary>
-        private static CompiledData BuildCompiledData(
-            ProjectData project,
-            ProjectStructure projectStructure,
-            ProjectHierarchies hierarchies,
-            ProjectOptions projectOptions,
-            IReadOnlyList<ProjectVariant> projectVariants,
-            Core.Model.Annotations annotations,
-            ProjectStructuresDifferences projectStructuresDiffs,
-            IOriginalProjectProvider origProjectProvider,
-            ICompilationSettings compilationSettings,
-            SignalsCreator signalsCreator)
+        private static void FillCompiledData(SignalsCreator signalsCreator, CompiledData compiledData)
         {
-            var compiledData = new CompiledData(project, projectStructure, hierarchies, projectOptions, projectVariants, annotations, projectStructuresDiffs, origProjectProvider, compilationSettings);
-
             var state = new CompilationState();
             new BusLinksProcessor(signalsCreator, compiledData).Process(state);
             new HarnessLinksProcessor(signalsCreator, compiledData).Process(state);
@@ -155,8 +146,6 @@
             compiledData.SortSignalsPinsAndObjects();
 
             compiledData.AnalyzeDifferentialPairs();
-
-            return compiledData;
         }
 
         /// <summary>
